The parking tab of a client overview can only print one parking entry at a time. For a client with many entries, the user has to start a print for each one and keep track of which are done. We want a single action that prints every entry in the tab in turn, with the same template and company settings as today. It should be available only once a non-empty list has loaded, show how many entries are printed out of the total, and be stoppable between entries. The tab's loaded state should therefore notify bindings when it changes. Printing a single entry must keep working as it does now.

The tab holds the client's entries in ParkingList, but the only print action is PrintClientParkingCommand, which takes one GetParkingDto. Its lambda fetches the company setting and then sends that single entry to the print service with the stationnement template. Nothing there takes more than one entry, so the user is the loop: pick a row, print, pick the next, and remember where they were. The view model already has everything needed to do this itself.

The core of the work is to turn the body of that lambda into a method that takes a sequence of entries. It fetches the setting once, then awaits one Print call per entry, in list order. The single-entry command passes an array of one and gets the same two calls in the same order as before: one GetComapnySetting, one Print with the same template, module type, entry and setting. Keeping both actions on one method also means the template choice stays in one place.

Take a client with three entries, A, B and C. Today, printing all of them means running the command three times, with three fetches of the company setting and three Print calls. With the new action it is one run: one fetch, then A, B and C, while the counter goes 0, 1, 2, 3 against a total of 3. Printing only B still gives one fetch and one Print call, and leaves the counter alone, because only the whole-list action passes a callback for it.

I await each print before starting the next rather than starting them all together with Task.WhenAll. The print service is an injected interface and nothing here says that it tolerates overlapping calls, so one at a time is the safe assumption. It also makes progress and stopping meaningful, since there is a clear boundary between entries. Whether Print opens its own preview or dialog for each document still has to be checked in the service. If it does, the whole-list action will show one per entry, and the stop command becomes even more useful.

Availability needs some care. A list that is being reloaded may still hold an entry whose link has just been cancelled, and after a failed load the old list would remain. The class comment says that IsLoaded marks the start and end of each load, so the condition is that IsLoaded is true and ParkingList has at least one element. ParkingList is null before the first load completes, and the property pattern on Count covers that case as well as the empty one. With IsLoaded true and zero entries the action is disabled; with two entries it is enabled.

For that condition to follow the state, IsLoaded has to raise change notifications. At present it is a plain auto-property, and only LoadedEvent tells anyone that it moved. ParkingList already uses the Reactive attribute, so I put the same attribute on IsLoaded. Its name, type and accessors stay, and Loaded still sets it before raising LoadedEvent. The one thing an outsider could notice is that bindings to IsLoaded now update. The alternative is to subscribe to LoadedEvent and convert it into an observable, which is more machinery for the same signal.

Stopping works between entries, not inside one. Print is called here without a cancellation token, so I have nothing to hand it, and tearing down a half-sent document would be doubtful anyway. The loop checks the token before each entry and returns quietly. If the user stops while B is printing, B finishes, the counter reaches 2 of 3, and C is never sent. A stop that arrives during the fetch of the setting prints nothing. The stop command is tied to IsExecuting of the whole-list command, so it is only available while there is something to stop.

If Print throws on an entry, the loop ends there and the exception leaves through the command, just as it does for a single print. I considered carrying on and collecting failures, but every entry shares the same template and setting, so a fault on one is probably a fault on all, and a string of identical errors helps nobody. The counter is not reset on failure: if B fails, it stays at 1 of 3 and tells the user how far the run got. The next run sets it back to 0.

The run works on its own copy of the list. The user can still open the cancel dialog during a long print, and the class comment says the list reloads once that closes. Without a copy, any change to the collection in place would break the enumeration. The consequence is that an entry whose link is cancelled midway may still be printed, which I accept, as it was in the list when the user asked.

Tests with a fake print service should pin down the order and number of Print calls for three entries, the single setting fetch, and the final 3 of 3. They should also cover a stop requested during the second entry, a failure on the second entry leaving the count at 1, and the action being disabled for an empty list and while IsLoaded is false. One more should confirm that the single-entry command makes exactly one Print call and does not move the counter. The view still needs controls bound to the new commands and counters, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs the parking tab of a client overview. It loads the parking entries linked to the parent
- * view model's client into ParkingList. It can print one entry with the company settings through
- * the stationnement template. It can also open a dialog to cancel a parking entry's link to the
+ * view model's client into ParkingList. It can print one entry, or the whole list in turn, with the
+ * company settings through the stationnement template. A whole-list print shows its progress and
+ * can be stopped between entries. It can also open a dialog to cancel a parking entry's link to the
  * client, and reloads the list once that dialog closes. IsLoaded and LoadedEvent mark the start
  * and end of each load.
  */
@@ -17,7 +18,9 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +31,7 @@
     public ICommand PrintClientParkingCommand { get; }
     
     private readonly IPrintService _printService;
+    private CancellationTokenSource? _stopPrinting;
 
     private readonly ClientOverviewViewModel _parentVm;
     public ClientParkingTabViewModel(ClientOverviewViewModel parentVm, IPrintService printService)
@@ -41,19 +45,17 @@
             if (t.Exception != null)
                 RxApp.DefaultExceptionHandler.OnNext(t.Exception.Flatten());
         }, TaskScheduler.Default);
-        // The print lambda below reads this field at execution time, so assigning it after the
+        // The print commands below read this field at execution time, so assigning it after the
         // load has started is enough.
         _printService = printService;
-        PrintClientParkingCommand = ReactiveCommand.CreateFromTask<GetParkingDto>(async x =>
-        {
-            var setting = await ApplicationServiceProvider.ConfigurationAppService.GetComapnySetting();
-            await _printService.Print(
-                    PrintTemplateType.stationnement_template_country_HTML,
-                    ModuleType.Stationnement,
-                    x,
-                    setting
-            );
-        });
+        PrintClientParkingCommand = ReactiveCommand.CreateFromTask<GetParkingDto>(x => PrintParkings(new[] { x }));
+        // A list that is still loading, or whose load failed, is not offered for a whole-list print.
+        var canPrintAll = this.WhenAnyValue(
+            vm => vm.IsLoaded,
+            vm => vm.ParkingList,
+            (isLoaded, parkings) => isLoaded && parkings is { Count: > 0 });
+        PrintAllParkingsCommand = ReactiveCommand.CreateFromTask(PrintAllParkings, canPrintAll);
+        StopPrintingCommand = ReactiveCommand.Create(() => _stopPrinting?.Cancel(), PrintAllParkingsCommand.IsExecuting);
     }
 
 
@@ -64,6 +66,35 @@
         ParkingList = new ObservableCollection<GetParkingDto>(pkgs);
         // Not reached when the fetch throws, leaving IsLoaded false.
         Loaded(true);
+    }
+
+    private async Task PrintAllParkings()
+    {
+        // Works on a copy, so that a change to the list while printing does not disturb the loop.
+        var parkings = new List<GetParkingDto>(ParkingList);
+        _stopPrinting = new CancellationTokenSource();
+        PrintedCount = 0;
+        PrintTotal = parkings.Count;
+        await PrintParkings(parkings, () => PrintedCount++, _stopPrinting.Token);
+    }
+
+    // Prints the entries one after the other. A stop request takes effect before the next entry;
+    // a failing entry ends the run.
+    private async Task PrintParkings(IEnumerable<GetParkingDto> parkings, Action? onPrinted = null,
+        CancellationToken stop = default)
+    {
+        var setting = await ApplicationServiceProvider.ConfigurationAppService.GetComapnySetting();
+        foreach (var parking in parkings)
+        {
+            if (stop.IsCancellationRequested) return;
+            await _printService.Print(
+                    PrintTemplateType.stationnement_template_country_HTML,
+                    ModuleType.Stationnement,
+                    parking,
+                    setting
+            );
+            onPrinted?.Invoke();
+        }
     }
 
     private async Task DoShowCancelParkingDialog(GetParkingDto parking)
@@ -80,7 +111,7 @@
         }, TaskScheduler.Default);
     }
 
-    public bool IsLoaded { get; set; }
+    [Reactive] public bool IsLoaded { get; set; }
     public event EventHandler<bool>? LoadedEvent;
 
     private void Loaded(bool isLoaded)
@@ -91,5 +122,13 @@
 
     [Reactive] public ObservableCollection<GetParkingDto> ParkingList { get; set; }
 
+    // Progress of the latest whole-list print; kept after it ends, so a stopped or failed run
+    // still shows how far it got.
+    [Reactive] public int PrintedCount { get; private set; }
+    [Reactive] public int PrintTotal { get; private set; }
+
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PrintAllParkingsCommand { get; }
+    public ICommand StopPrintingCommand { get; }
+
     public ReactiveCommand<GetParkingDto, System.Reactive.Unit> OpenCancelCommand { get; }
 }
